The attendance screen shows the same "Input error / Something went wrong" alert for every failure. A start date after the end date, an empty date, a failed service call, a reply with no periods and a reply with no summary all look alike, so the user cannot tell whether to fix the dates or retry. A failed request also leaves `Successful` set from an earlier successful request.

Each case should get its own clear message. An impossible date range should be caught before anything is sent. `Successful` should be false whenever the latest request did not complete.

Today `SendRequest` puts the whole request inside a single try block with one catch. That catch always shows the title "Input error" and the text "Something went wrong". The title is misleading in most cases. If `GetEmployeeAttendance` throws, the problem is the connection or the server, not the input. If `PeriodSummary` is empty, indexing `periodSummary[0]` throws an index exception that lands in the same catch. A null `Response` or a null `Period` ends up there too, as a null reference. The only input the user controls is the pair of dates, and those are never checked. `DateFrom` and `DateTo` are nullable, the pickers let the user choose any order, and the range goes to the service as it stands.

The first part of the fix is to check the range before calling the service. If either date is null, or `DateFrom.Value` is later than `DateTo.Value`, the method shows an "Input error" alert that says which rule was broken and returns. The `finally` block already clears `IsBusy`, so an early return inside the try needs nothing more. Equal dates are allowed, because a single-day query is reasonable.

Next, the method has to tell a transport failure apart from a bad reply. I considered wrapping just the `await` in its own try block, but the reply's type is only known through `var`, so I cannot declare it before that inner block. A local flag is simpler. `responseReceived` is declared before the outer try, set to true right after the await, and read in the catch. If the flag is false, the failure came from the call, and the alert reads "Connection error" with a hint to check the connection and retry. If it is true, something went wrong while reading the reply, and the alert says so under a plain "Error" title. Before the call there are only the `IsBusy` and `Successful` setters, the date checks and the `Attendance` object initializer, which are unlikely to throw. So a false flag in practice means the service call failed.

Known bad shapes of the reply should not reach the catch at all. A null `Response` or a null `Response.Period` gets a "No data" alert before anything is assigned. `PeriodSummary` is indexed, so it is probably a list. To test it for emptiness without assuming `Count` or `Length`, I use `Any()` from LINQ, which means adding `using System.Linq`. An empty or null summary gets its own "No data" alert. As before, `Period` has already been assigned by that point, so the period list still shows while the totals keep their earlier values. This matches what happens now when the index throws.

`Successful` is set to false right after `IsBusy = true`. Every early return and every path into the catch then leaves it false, instead of keeping true from an earlier request. Anything bound to it will notice this. The success path still sets it to true in the same place as now.

Two comments become false and need rewriting. The one above the summary reads says an empty `PeriodSummary` throws there. The one above the `AttendanceSize` calculation says a null `Period` throws there. Both cases are now handled earlier. The constants, the iOS branch and the order of the success-path assignments do not change.

Example one: `DateFrom` is 20 May and `DateTo` is 1 May. Today the request is sent as is. If the service returns no summary, which it probably does, the user sees "Input error / Something went wrong". With the check in place, no request is sent, and the alert says the start date must not be later than the end date. Example two: a valid range where the reply has four periods and an empty `PeriodSummary`. Today `Period` is set, then `periodSummary[0]` throws, the generic alert appears and `AttendanceSize` stays at its old value. With the change, `Period` is still set, the user sees "No data", and `AttendanceSize` also stays unchanged, because the method returns before it would become 767, or 649 on iOS.

A test should cover the reversed range (no service call, and `Successful` false), the null-date case, a service stub that throws (connection message), a reply with an empty summary, and a complete reply. The complete reply must still give `Successful` true and the same `AttendanceSize` as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -144,11 +145,24 @@
         /// </summary>
         private async void SendRequest()
         {
+            bool responseReceived = false;
             try
             {
                 IsBusy = true;
-
-
+                Successful = false;
+
+                // Check the range before calling the service so the user learns which picker to fix.
+                if (DateFrom == null || DateTo == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Input error", "Please choose both a start date and an end date.", "OK");
+                    return;
+                }
+
+                if (DateFrom.Value > DateTo.Value)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Input error", "The start date must not be later than the end date.", "OK");
+                    return;
+                }
 
                 Attendance InputData = new Attendance
                 {
@@ -158,13 +172,25 @@
                 };
 
                 var Response = await _service.GetEmployeeAttendance(InputData);
+                responseReceived = true;
+
+                if (Response == null || Response.Period == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("No data", "No attendance data was returned for the selected dates.", "OK");
+                    return;
+                }
 
                 Period = Response.Period;
 
                 var periodSummary = Response.PeriodSummary; 
 
-                // Only the first summary entry is read, and an empty PeriodSummary throws here,
-                // which leads to the alert in the catch.
+                if (periodSummary == null || !periodSummary.Any())
+                {
+                    await Application.Current.MainPage.DisplayAlert("No data", "No attendance totals were returned for the selected dates.", "OK");
+                    return;
+                }
+
+                // Only the first summary entry is read; a reply without one is turned away above.
                 TotalAbsent01 = periodSummary[0].Time01IsAbsentNumber;
                 TotalLateIn01 = periodSummary[0].Time01LateIn;
                 TotalPermission01 = periodSummary[0].Time01TotalPermissions;
@@ -180,8 +206,8 @@
                 
 
                 // AttendanceSize grows linearly with the number of periods. For example, 4 periods
-                // give 145 + 126 × 4 = 649 on iOS and 167 + 150 × 4 = 767 on other platforms. A
-                // null Period throws here and goes to the catch.
+                // give 145 + 126 × 4 = 649 on iOS and 167 + 150 × 4 = 767 on other platforms.
+                // Period is never null here because a reply without it is turned away above.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     AttendanceSize = (145) + (126 * Period.Count);
@@ -198,11 +224,18 @@
 
 
             }
-            catch (Exception ex)
-            {
-                // Any failure, from the service call or from reading the reply, shows the same
-                // generic message, and the exception details are not displayed.
-                await Application.Current.MainPage.DisplayAlert("Input error", "Something went wrong", "OK");
+            catch (Exception)
+            {
+                // A failure before the reply arrived comes from the service call; anything later
+                // comes from reading the reply. Exception details are not displayed.
+                if (!responseReceived)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Connection error", "The attendance data could not be loaded. Please check your connection and try again.", "OK");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Something went wrong while reading the attendance data.", "OK");
+                }
             }
             finally
             {
